One test takes a referral through issue, reading, correction, cancellation and the refusal at the pharmacy, so a failure in the correction hides everything after it. Cancelling a referral that was never corrected is not covered at all. The correction, the cancellation and the remote-desktop issue also pass when no signature form opens, or when two do, although a plain issue insists on exactly one. Each of these steps should fail on its own, cancellation should be covered both with and without a prior correction, and every successful signing should require exactly one form.

The test named ReferralIsIssuedSignedReadCorrectedAndCancelled does what its name says and then a bit more: it also logs in again at institution 20001 and checks that issuing there is refused. All of that runs in one method, and everything up to the cancellation on one referral object. Assertions stop at the first failure, so whatever breaks early decides what I learn about the rest. If the correction fails, I hear nothing about cancellation or about the rights check, although neither of those is really about corrections.

The second weakness is in how signing is checked. Oddaj starts the SignForms timer, issues the referral, and then asserts that timer.Tag is 1, so a plain issue that opens no form or two forms fails. The correction and the cancellation only say using (SignForms()) and never look at the timer. Their answers must be OK, but whether the user was asked to sign, and how often, goes unchecked. The issue inside the remote-desktop test has the same gap.

Take a correction that the client sends without ever opening the form, and suppose the service accepts it. Under the present lines Ok passes, the timer is disposed unread, and reading back gives "I25.1", so the test is green. With the count asserted, Tag is still null at that point, the comparison with 1 fails, and the test names the real fault. If two forms open, Tag is 2 and the present lines are just as silent, while the new ones fail.

The obvious local remedy is to copy the Assert.Equal(1, timer.Tag) line into each using block. I don't like that, because the same pattern would then stand in five places, and forgetting it is exactly how the gap came about. The pattern already exists in full inside Oddaj, so I lift it into a generic helper, Signed, that takes the call as a Func, wraps it in SignForms, passes the answer through Ok, asserts the count and returns the answer. Func comes from System, so no new import is needed.

Inside the helper, Ok comes before the count. If the service refuses the call, the refusal text is more useful than a complaint about forms, and that is the order Oddaj uses today. The helper returns the answer with its own type, so Oddaj still hands back an OddajaDokumentaOdgovor, and the tests that read DocumentId or Podpis from it see no difference.

I considered putting the count into SignForms itself, for example by checking it on disposal. That would throw from a Dispose while another assertion may already be on its way out, and would hide the first failure. It would also be wrong for the pharmacy case, where the comment says a form may or may not show before the refusal. That call keeps the bare SignForms, and I don't assert a count there because nothing in these lines settles what it should be.

For the split, the first test keeps the issue and the reading: the number, the surname with its special characters, the status Izdana and the SignatureValue in the stored document. Its name shrinks to match. The comment about the returned number being used by later calls stays true, since the reading still uses it.

The correction gets its own test. It issues a fresh referral, puts the returned number on the object, corrects the diagnosis code to "I25.1" and reads back by that same number. I also compare the Id of the referral read back with the number from the issue. The present test does that only before the correction, so a correction that came back under some other number would slip through. I expect the service to keep the number, since the present test already reads the corrected referral by it.

Cancellation needs more care. Today the referral being cancelled has always been corrected first, so simply splitting would lose the sequence of correcting and then cancelling. Testing only that sequence, on the other hand, leaves the commonest case, a referral issued and then cancelled, without any check. I therefore make it a Theory with a bool, where false cancels straight after the issue and true goes through the correction first. Both cases set the same reason, S36RazlogRazveljavitveNapotnice.NaLastnoZeljo, and the same text.

In those two cases I also read the status before cancelling and require that it is not Preklicana. Without this, a service that reports every referral as cancelled would satisfy the final check. I use inequality rather than Izdana on purpose: these lines show Izdana right after an issue, but say nothing about the status after a correction, and I don't want to pin something I am guessing.

Suppose, as a second example, that PopraviNapotnico answers with an error. At present the one test stops at the correction, so neither Preklicana nor the text "Nimate pravic za izvajanje želene operacije." is ever checked. After the split, the correction test and the cancellation case with true fail, while the case with false and the pharmacy test still run and give their own verdict. That pattern points straight at the correction.

The correction is now needed in two places, so it gets a small helper, Popravi, that sets the code and makes the signed call with the reason "popravek diagnoze". The pharmacy test starts by issuing a referral at institution 10001, where the header says the constructor logs in, and only then signs in at 20001. In the present test a successful issue also comes before the refusal. Keeping that contrast means the refusal can be put down to the second login and not to a user who could never issue anything.

In the remote-desktop test only the issue needs the button pressed, so I narrow the wrapping to that call. The status check and PreveriPodpisDokumenta, called with false, move out from under the timer. The signature test already makes the same check with false without any timer, so I expect no form there. That the form opens in the client process and not in the server program is probably so, because the timer that is meant to press the button lives in the test process; the count will now confirm it. The display check in the signature test already asserts one form by hand, and it moves to the helper so that the rule stands in one place.

What the tests should pin down, then, is one form for each successful signing, the same number after a correction, and Preklicana reached from both starting points. The price is a few more issued referrals in the stand-in, which should be harmless, since other tests already issue their own. The header comment describes calls as wrapped in SignForms, so I reword it to say when the count is enforced and when the bare timer is right. No assertion on a referral is dropped, and everything here is private to the test class or is a test method.

@@ -4,8 +4,9 @@
  * cancellation, visit and usage records, attachments, signature checks, a remote-desktop session
  * through IKServer, and pings. The constructor configures the fixture and logs in at institution
  * 10001 before each test. Ok and Failed assert an answer's status, giving the message or code as
- * evidence. Calls that sign or show a document open a SignatureForm, so they are wrapped in
- * SignForms, whose timer presses the sign button and counts forms until it is disposed.
+ * evidence. Calls that sign or show a document open a SignatureForm, so they go through Signed,
+ * which demands exactly one form, or through SignForms alone where a form need not show. The
+ * timer of SignForms presses the sign button and counts forms until it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -82,18 +83,34 @@
             return timer;
         }
 
-        /// <summary>Issues the test referral, signed through the signature form.</summary>
-        private OddajaDokumentaOdgovor Oddaj(Napotnica napotnica)
+        /// <summary>
+        /// Makes one call that opens a signature form, and checks that the answer is OK and that
+        /// exactly one form was shown.
+        /// </summary>
+        private static T Signed<T>(Func<T> klic) where T : Odgovor
         {
             // Disposing the timer at the end of the using block stops it, so it answers no later
             // form.
             using (var timer = SignForms())
             {
-                var odgovor = Ok(napotnice.OddajNapotnico(napotnica, null, null, null, null, null));
-                // Exactly one signature form must show while a referral is issued.
+                var odgovor = Ok(klic());
+                // When no form was shown Tag is still null, and that fails here too.
                 Assert.Equal(1, timer.Tag);
                 return odgovor;
             }
+        }
+
+        /// <summary>Issues the test referral, signed through the signature form.</summary>
+        private OddajaDokumentaOdgovor Oddaj(Napotnica napotnica)
+        {
+            return Signed(() => napotnice.OddajNapotnico(napotnica, null, null, null, null, null));
+        }
+
+        /// <summary>Gives an issued referral a new diagnosis code, signed again through the form.</summary>
+        private void Popravi(Napotnica napotnica, string sifra)
+        {
+            napotnica.SifraRazlogaNapotitve = sifra;
+            Signed(() => napotnice.PopraviNapotnico(napotnica, "popravek diagnoze", null, null, null, null, null));
         }
 
         private static void Version(int version)
@@ -185,7 +202,7 @@
         }
 
         [Fact]
-        public void ReferralIsIssuedSignedReadCorrectedAndCancelled()
+        public void ReferralIsIssuedSignedAndRead()
         {
             // Service 1001P has the guideline SM-KARD-1, the same one the configuration test
             // expects.
@@ -203,26 +220,51 @@
             Assert.Equal("Novak <&>", prebrana.Napotnica.Pacient.Priimek);
             Assert.Equal(S26StatusNapotnice.Izdana, prebrana.StatusNapotnice);
             Assert.Contains("SignatureValue", prebrana.Dokument);
-
-            // The correction reuses the object under the service's id with a new diagnosis code
-            // and signs again through the form; reading back shows the new code.
-            napotnica.Id = oddaja.DocumentId;
-            napotnica.SifraRazlogaNapotitve = "I25.1";
-            using (SignForms())
-            {
-                Ok(napotnice.PopraviNapotnico(napotnica, "popravek diagnoze", null, null, null, null, null));
-            }
-            Assert.Equal("I25.1", Ok(napotnice.VrniNapotnico(oddaja.DocumentId, false)).Napotnica.SifraRazlogaNapotitve);
+        }
+
+        [Fact]
+        public void CorrectedReferralIsReadBackUnderTheSameNumber()
+        {
+            var napotnica = NapotniceDokumentiTests.Napotnica(null);
+            var id = Oddaj(napotnica).DocumentId;
+
+            // The correction reuses the object under the service's id with a new diagnosis code;
+            // reading back by that id shows the new code.
+            napotnica.Id = id;
+            Popravi(napotnica, "I25.1");
+            var prebrana = Ok(napotnice.VrniNapotnico(id, false)).Napotnica;
+            Assert.Equal(id, prebrana.Id);
+            Assert.Equal("I25.1", prebrana.SifraRazlogaNapotitve);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReferralIsCancelledWithOrWithoutACorrection(bool popravljena)
+        {
+            var napotnica = NapotniceDokumentiTests.Napotnica(null);
+            var id = Oddaj(napotnica).DocumentId;
+            napotnica.Id = id;
+            if (popravljena)
+            {
+                Popravi(napotnica, "I25.1");
+            }
+            Assert.NotEqual(S26StatusNapotnice.Preklicana, Ok(napotnice.VrniNapotnico(id, false)).StatusNapotnice);
 
             // The cancellation reason is set on the same object before RazveljaviNapotnicoV2 signs
             // it, and the referral's status then reads Preklicana.
             napotnica.RazlogRazveljavitveSifra = S36RazlogRazveljavitveNapotnice.NaLastnoZeljo;
             napotnica.RazlogRazveljavitve = "pacient ne želi";
-            using (SignForms())
-            {
-                Ok(napotnice.RazveljaviNapotnicoV2(napotnica, "21001", null));
-            }
-            Assert.Equal(S26StatusNapotnice.Preklicana, Ok(napotnice.VrniNapotnico(oddaja.DocumentId, false)).StatusNapotnice);
+            Signed(() => napotnice.RazveljaviNapotnicoV2(napotnica, "21001", null));
+            Assert.Equal(S26StatusNapotnice.Preklicana, Ok(napotnice.VrniNapotnico(id, false)).StatusNapotnice);
+        }
+
+        [Fact]
+        public void ReferralIsRefusedAtThePharmacy()
+        {
+            // The same user first issues a referral at institution 10001, so the refusal below
+            // comes from the second login.
+            Oddaj(NapotniceDokumentiTests.Napotnica(null));
 
             // At the pharmacy the user holds no right to issue a referral.
             Ok(napotnice.Login(Convert.ToBase64String(StandInFixture.UserCertificate().RawData), S35VirCertifikata.WindowsStore, new Institucija { IdBPI = "20001" }));
@@ -324,12 +366,8 @@
             Ok(napotnice.PreveriPodpisDokumenta(dokument, oddaja.Podpis, false));
             Ok(napotnice.PreveriPodpisDokumenta(oddaja.DocumentId, S01TipDokumenta.Napotnica, false));
             // With display: the referral in the signature form ("Zapri"), through its own stylesheet.
-            using (var timer = SignForms())
-            {
-                // Exactly one form shows, and the same button handler closes it.
-                Ok(napotnice.PreveriPodpisDokumenta(oddaja.DocumentId, S01TipDokumenta.Napotnica, true));
-                Assert.Equal(1, timer.Tag);
-            }
+            // Exactly one form shows, and the same button handler closes it.
+            Signed(() => napotnice.PreveriPodpisDokumenta(oddaja.DocumentId, S01TipDokumenta.Napotnica, true));
             // Changing one name in the document makes the check fail with SignatureMismatch.
             Failed(napotnice.PreveriPodpisDokumenta(dokument.Replace("Novak", "Horvat"), oddaja.Podpis, false), "SignatureMismatch");
         }
@@ -351,13 +389,11 @@
                     Ok(oddaljene.PingIKServer());
                     Assert.Equal("21001", oddaljene.VrniStatusPrijave().IdBPI);
                     Assert.NotEmpty(Ok(oddaljene.VrniProsteBlokTermine(S34Regija.Osrednjeslovenska, "1002P", S22StopnjaNujnosti.Redno)).ProstiTermini);
-                    using (SignForms())
-                    {
-                        var id = Ok(oddaljene.OddajNapotnico(NapotniceDokumentiTests.Napotnica(null), null, null, null, null, null)).DocumentId;
-                        Assert.Equal(S26StatusNapotnice.Izdana, Ok(oddaljene.VrniNapotnico(id, false)).StatusNapotnice);
-                        // SetReturnSignature reaches OperationsENAR too, so COS returns the referral with its signature.
-                        Ok(oddaljene.PreveriPodpisDokumenta(id, S01TipDokumenta.Napotnica, false));
-                    }
+                    // Only the issue signs, and it shows one form here as it does without IKServer.
+                    var id = Signed(() => oddaljene.OddajNapotnico(NapotniceDokumentiTests.Napotnica(null), null, null, null, null, null)).DocumentId;
+                    Assert.Equal(S26StatusNapotnice.Izdana, Ok(oddaljene.VrniNapotnico(id, false)).StatusNapotnice);
+                    // SetReturnSignature reaches OperationsENAR too, so COS returns the referral with its signature.
+                    Ok(oddaljene.PreveriPodpisDokumenta(id, S01TipDokumenta.Napotnica, false));
                     Ok(oddaljene.Logout());
                 }
                 finally
